The waveform panel lets a host form preset the amplitude, but not the pattern or the rate. BPM and PatternIndex are read-only, and there is no frequency property at all, so a configuration dialog cannot put back a saved NSR setup. Hosts need to set the pattern, the BPM or the frequency in code and get the same behaviour a user edit gives. Out-of-range rates should be kept within the spinners' limits. A bad pattern index should be reported. A preset must never enable the NSR inputs while the main form is disconnected.

The panel has three values a host cares about: the pattern chosen in comboBeforePattern, the rate shown in numBPM and numFrequency, and the amplitude in numAmplitude. Only Amplitude has a setter. It stores the value in the amplitude field and then writes the spinner with SafeSetValue. The configuration form uses it to start the panel at 0.5. BPM only reads `(int)this.numBPM.Value`, PatternIndex only reads `comboBeforePattern.SelectedIndex`, and frequency cannot be reached from outside at all. A host that saved "NSR at 72 BPM" has no way to show that again. The gap is in the public surface of this class, not in its callers.

For BPM I add a setter that follows the Amplitude setter. It writes the spinner with SafeSetValue, which probably also handles calls from other threads the way it does for amplitude. I do not touch the frequency spinner here. The class header says the two spinners update each other, so writing numBPM lets the existing value-changed handler carry the rate across. That is the same path a user edit takes. If the setter wrote both spinners itself, the handlers would fire anyway, and there would be two sources of truth.

A NumericUpDown throws when its Value is set outside Minimum and Maximum. A saved rate, or a host's own arithmetic, can easily fall outside whatever range the designer gives the spinners. So the setter clamps to `numBPM.Minimum` and `numBPM.Maximum` before writing. I chose clamping over throwing for the rate because the spinner limits are a display detail the host should not need to repeat. A value past the top simply becomes the highest rate the panel offers. Minimum and Maximum are plain properties that do not need the control's handle, so reading them before SafeSetValue is harmless.

I add Frequency as a double, matching Amplitude, with a getter and a setter. Taking a double brings a trap: casting NaN, or a very large double, to decimal throws OverflowException. So the setter rejects NaN with ArgumentOutOfRangeException. It then clamps in double arithmetic against the spinner limits and only casts to decimal after that. Infinity clamps to a limit like any other large value. The clamped result writes numFrequency through SafeSetValue, and the frequency handler then updates the BPM spinner.

Here are two examples. Setting BPM to 72 writes 72 into numBPM, and the frequency spinner follows to 72 / 60 = 1.2. Setting Frequency to 1.2 goes the other way. The trace comment next to the frequency handler gives 1.2 × 60 + 0.05 = 72.05 for the BPM spinner, and the BPM getter truncates that with `(int)` to 72. The two setters agree. Today neither call can be made at all, so a host would have to reach into the designer fields.

PatternIndex is the part that needs real thought. Setting `comboBeforePattern.SelectedIndex` raises the selection event, and onWaveformSelectedChanged then enables or disables the NSR inputs purely on whether the new index equals indexNSR. Today that is safe only by accident. Users can change the pattern only while the combo is enabled, which means while connected. A programmatic setter breaks that assumption. Selecting NSR while disconnected would switch on numBPM, numFrequency, numAmplitude and their labels, even though EnableChildControls(false) had switched them off.

So the handler has to take the connection into account. I rewrite it to enable the NSR inputs only when NSR is selected and `MainForm.Instance.Connected` is true. For every path a user can take today the result is unchanged. With the combo enabled, the main form is connected, so the added condition is true, and the handler behaves as before. Moving away from NSR still disables the inputs. The only change in behaviour is the new case where a preset lands on NSR while disconnected, and there the inputs stay off. When the connection later comes up, EnableChildControls(true) enables them, because by then NSR is the selected pattern.

There is a small window to consider. The connection flag may already be true while the queued EnableChildControls call has not run yet, because EnableChildControls queues itself with BeginInvoke off the UI thread. If a preset selects NSR in that window, the handler enables the NSR inputs a moment early. The queued call then enables them anyway, so the end state is the same. In the reverse order, with the flag false and a disable still queued, the handler leaves the inputs off, and the queued disable agrees.

On threading, EnableChildControls is fire-and-forget, but that model is wrong for a property setter. A host that sets PatternIndex and reads it back straight away must see the new index. So off the UI thread the setter uses Invoke, not BeginInvoke, and calls a private method through a new SyncSetPattern delegate. That keeps the file's style of named delegates. The cost is the usual Invoke risk: a worker that sets the pattern while the UI thread is blocked waiting on that worker would deadlock. I note this in the property's comment rather than hiding it.

The private method checks the index against `comboBeforePattern.Items.Count` and throws ArgumentOutOfRangeException for anything outside the item list, including -1. I deliberately refuse to clear the selection. A panel with no pattern is a state the class otherwise avoids, and the host almost certainly has a stale or corrupt saved value. It is better to say so than to guess. The check runs on the UI thread inside the marshalled call, and the exception reaches the caller through Invoke.

Setting the index that is already selected raises no selection event. That is fine, because the enable state already matches that pattern. Setting BPM or Frequency while disconnected changes the disabled spinners' values without enabling them, which is what a restore wants. The amplitude path stays exactly as it is. The configuration form's `Amplitude = 0.5D` still stores 0.5 and writes the spinner the same way.

The class header gets one more sentence saying that hosts can preset the pattern, rate and amplitude, and that a preset never enables the NSR inputs while disconnected. The old handler had no comment to fix. The new one explains why the connection flag is part of its condition, so nobody later simplifies it back.

A test should cover several cases. Setting PatternIndex to indexNSR while disconnected must leave numBPM disabled, and doing the same while connected must enable it. A negative index and an index equal to the item count must throw. Setting BPM to 72 must give a frequency of 1.2. Setting Frequency to 1.2 must read back a BPM of 72. A BPM above the spinner's Maximum must read back as that maximum, not throw. Frequency set to NaN must throw ArgumentOutOfRangeException, and Frequency set to positive infinity must clamp to the top of the range.

Names stay compatible throughout. BPM, Amplitude and PatternIndex keep their types and getters. Frequency and the setters are additions. Existing reads and the amplitude preset compile and behave as before.

@@ -3,6 +3,8 @@
  * amplitude. The panel follows the main form's connection state. Connection changes and pattern
  * changes both decide which inputs are enabled. The BPM and frequency spinners update each other,
  * and amplitude edits snap to steps of 0.5 in the direction the user moved.
+ * A host form can preset the pattern, rate and amplitude through the public properties; a
+ * preset never enables the NSR inputs while the main form is disconnected.
  */
 using System;
 using System.Windows.Forms;
@@ -35,9 +37,38 @@
             this.comboBeforePattern.SelectedIndex = 0;
         }
 
+        /// <summary>
+        /// Rate in beats per minute. Setting it clamps the value to the BPM spinner's range and
+        /// lets onBPMValueChanged carry it over to the frequency spinner, just as a user edit does.
+        /// </summary>
         public int BPM
         {
             get { return (int)this.numBPM.Value; }
+            set
+            {
+                decimal bpm = Math.Max(this.numBPM.Minimum, Math.Min(this.numBPM.Maximum, (decimal)value));
+                this.numBPM.SafeSetValue(bpm);
+            }
+        }
+
+        /// <summary>
+        /// Rate in Hz. Setting it clamps the value to the frequency spinner's range, and
+        /// onFrequencyValueChanged then updates the BPM spinner. NaN throws
+        /// ArgumentOutOfRangeException; infinities clamp to the nearest limit.
+        /// </summary>
+        public double Frequency
+        {
+            get { return (double)this.numFrequency.Value; }
+            set
+            {
+                if (double.IsNaN(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "Frequency must be a number.");
+                }
+                double frequency = Math.Max((double)this.numFrequency.Minimum,
+                    Math.Min((double)this.numFrequency.Maximum, value));
+                this.numFrequency.SafeSetValue((decimal)frequency);
+            }
         }
 
         public double Amplitude
@@ -50,15 +81,32 @@
             }
         }
 
+        /// <summary>
+        /// Index of the selected pattern in the designer's item list. Setting it selects that
+        /// pattern as if the user had picked it, so the NSR inputs follow the new choice. Off the
+        /// UI thread the setter waits with Invoke until the selection is applied, so a following
+        /// read sees the new index; do not call it from a thread the UI thread is waiting on.
+        /// Indexes outside the item list throw ArgumentOutOfRangeException.
+        /// </summary>
         public int PatternIndex
         {
             get
             {
                 return this.comboBeforePattern.SelectedIndex;
             }
+            set
+            {
+                if (this.InvokeRequired)
+                {
+                    this.Invoke(new SyncSetPattern(this.SetPatternIndex), new object[] { value });
+                    return;
+                }
+                this.SetPatternIndex(value);
+            }
         }
 
         private delegate void AsyncEnableControls(bool enable);
+        private delegate void SyncSetPattern(int index);
 
         /// <summary>
         /// Off the UI thread, this method queues itself with BeginInvoke and returns before the
@@ -100,15 +148,22 @@
             this.textHz.Enabled = enable;
             this.textMv.Enabled = enable;
         }
+        private void SetPatternIndex(int index)
+        {
+            if (index < 0 || index >= this.comboBeforePattern.Items.Count)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "No waveform pattern exists at this index.");
+            }
+            this.comboBeforePattern.SelectedIndex = index;
+        }
+
         private void onWaveformSelectedChanged(Object sender, EventArgs e)
         {
-            if (this.comboBeforePattern.SelectedIndex == this.indexNSR)
-            {
-                this.EnableNSRSetting(true);
-            }
-            else {
-                this.EnableNSRSetting(false);
-            }
+            // The NSR inputs follow the connection as well as the pattern. A user can only change
+            // the pattern while connected, but PatternIndex can change it at any time, and picking
+            // NSR while disconnected must not enable inputs that EnableChildControls switched off.
+            bool isNSR = this.comboBeforePattern.SelectedIndex == this.indexNSR;
+            this.EnableNSRSetting(isNSR && MainForm.Instance.Connected);
         }
 
         private void onFrequencyValueChanged(Object sender, EventArgs e)
